On the Autochartist details screen, a missing volume, time symmetry or price symmetry score shows the "not available" text with a stray 1, 2 or 3 stuck to the end. The other five scores show it clean. A trader can easily read that digit as data. All eight scores should show the same plain text when there is no value.

The code for each score is also scattered over many separate places, which is how such differences slip in. Please rework it so every score is described and handled as one unit. Nothing else on the screen should change.

The visible fault sits in Localize. Eight labels stand in for a score that has no value, and five of them get MobileStrings.NA as it is. VolumeNaTextView gets MobileStrings.NA + "1", TimeSymmetryNaTextView gets the same text plus "2", and PriceSymmetryNaTextView gets it plus "3". The digits come from literals in the view, so they appear in every language and carry no information about the pattern. They are probably leftovers from a time when someone wanted to tell the labels apart on screen.

Those labels do reach the user. Each is bound through NullToVisibleNotNullToGoneConverter to its own score, so a null VolumeIncrease is exactly the case in which the volume label appears. The text next to a trading score is a bad place for a stray digit: on a row that normally shows a strength bar, a trailing 1 can pass for a rating.

Take a pattern whose VolumeIncrease is null, and suppose MobileStrings.NA reads "N/A" in the current language. Under the present lines the bar is gone, the label is visible, and it says "N/A1". With TimeSymmetry null the user reads "N/A2", and with PriceSymmetry null "N/A3", while a null Quality gives a clean "N/A". Under the new lines all four cases read "N/A", because one statement writes that label for every score.

Now take a Quality of 7. Today the bar is visible through NullToGoneNotNullToVisibleConverter, the label is gone, and BindProgressBarValue feeds 7 to the bar. The new bindings use the same converters and the same view model property, so the result is identical. Only the text of three labels changes for the user.

Dropping three literals would cure the symptom, and I did consider stopping there. But the request also asks for each score to be handled as a unit, and the present shape explains why the difference is easy to miss. One score needs a title control, a fallback label control, a bar control, a title assignment, a fallback text assignment, and three bindings that all name the same property. These sit in separate runs, sorted by kind of operation and not by score, so nobody reading about volume sees all of volume.

The unit I want is a small private nested class, ScoreRow, that holds the title, the "not available" label and the bar. Its Localize method takes the title text and writes both labels. The fallback text is then no longer something a caller passes in, so one row cannot drift from another again. That is the main reason to prefer it over a loop across the eight labels, which would leave the titles and controls as scattered as they are now.

The controls become eight row properties, each naming three layout ids and going through one helper, FindScoreRow. This also settles a naming oddity. The volume label property is called VolumeNaTextView but looks up Resource.Id.VolumeTextView, and the same mismatch holds for the rows after it, while initial trend really uses InitialTrendNaTextView. I keep every id exactly as it is, since the layout depends on them, and put a short remark where the ids are listed. Copying the initial trend pattern blindly onto volume would ask for an id that probably does not exist.

For the bindings I group by score: visibility of the bar, visibility of the label, then the bar's value. It is tempting to go further and write one method that takes a row and a score expression and makes all three calls. I hold back because the exact expression type that BindVisibility and BindProgressBarValue accept is declared elsewhere and would have to be checked, and a wrong guess about a nullable number there would break the build or box the value. Keeping the lambdas inline lets the compiler infer what it infers today, and three adjacent lines naming the same property are easy to verify by eye.

Grouping does change the order in which the score bindings are declared. Today the bar visibilities come first, then the label visibilities, then the values; afterwards each score finishes before the next one begins. Each binding targets its own view property and reads its own score, so I see nothing here that relies on the old order. Within one score, the value is still bound after both visibilities, as it is now. The ShowCopyright binding still follows the symmetry bars and now also follows their labels; its setter touches only the copyright text and the scroll position, not a score control.

Lookups deserve some care. A row property builds a fresh ScoreRow on each read and so performs three FindViewById calls. Used directly in the bindings, it would run three times per score and do nine lookups where three are enough. I therefore read each row once into a local at the start of CreateBindings. The row is not kept in a field, because a fragment's view can be recreated and a stored row would then point at controls from the old view. The locals live only as long as the method.

In Localize every row property is read once, so it costs three lookups, one of them for the bar that the method does not touch. That is a small price for keeping the row whole, and I would not add a second way to fetch half a row to avoid it. If a control were absent from the layout, assigning its text would fail in Localize just as it does now, so a broken layout is not hidden.

The comments have to move along with the code. The remark in Localize that describes the digits on volume, time symmetry and price symmetry would become false, so it goes together with the assignments. The remark on the bar, that its value and its visibility come from the same nullable score, is still true and belongs on ScoreRow. The remark about ids without "Na" stays with the rows it describes.

Nothing outside should notice the restructuring. Navigation pairs the view model type with AutochartistDetailsView by type, and the class keeps its name and base. The properties that disappear are all private, so no other class can be calling them. No resource id, string key or view model property is renamed, and MobileStrings.NA itself is left alone.

A test should pin the fallback text first: after localization, all eight "not available" labels equal MobileStrings.NA exactly, with volume, time symmetry and price symmetry named explicitly. Next I would check pairing, with one score null at a time, asserting that only that score's label is visible and only its bar is gone. That catches the mistake this rework is most likely to introduce, a row bound to its neighbour's property. A last case gives all eight scores different values and checks that each bar receives its own.

@@ -68,6 +68,17 @@
             // Bindings declared by the base fragment are created before the ones for this view.
             base.CreateBindings(view, bindingSet);
 
+            // Reading a row property looks up all three of its controls, so each row is read once
+            // here and shared by the bindings below.
+            var initialTrendRow = InitialTrendRow;
+            var volumeRow = VolumeRow;
+            var uniformityRow = UniformityRow;
+            var breakoutRow = BreakoutRow;
+            var qualityRow = QualityRow;
+            var clarityRow = ClarityRow;
+            var timeSymmetryRow = TimeSymmetryRow;
+            var priceSymmetryRow = PriceSymmetryRow;
+
             // Text fields read preformatted strings from AutochartistViewModel, except the
             // interval, which takes the TimeFrame value and turns it into text with
             // TimeFrameToStringConverter. The key level and Fibonacci groups are bound with a null
@@ -126,26 +137,44 @@
                .BindVisibility(DirectionImageView, vm => vm.AutochartistViewModel.Direction, NullToGoneNotNullToVisibleConverter.Instance)
                .BindVisibility(KeyLevelGroup, vm => vm.AutochartistViewModel.IsKeyLevelAutochartist, null)
                .BindVisibility(FibonacciGroup, vm => vm.AutochartistViewModel.IsFibonacciAutochartist, null)
-               .BindVisibility(InitialTrendCanvasView, vm => vm.AutochartistViewModel.InitialTrend, NullToGoneNotNullToVisibleConverter.Instance)
-               .BindVisibility(VolumeCanvasView, vm => vm.AutochartistViewModel.VolumeIncrease, NullToGoneNotNullToVisibleConverter.Instance)
-               .BindVisibility(UniformityCanvasView, vm => vm.AutochartistViewModel.Uniformity, NullToGoneNotNullToVisibleConverter.Instance)
-               .BindVisibility(BreakoutCanvasView, vm => vm.AutochartistViewModel.Breakout, NullToGoneNotNullToVisibleConverter.Instance)
-               .BindVisibility(QualityCanvasView, vm => vm.AutochartistViewModel.Quality, NullToGoneNotNullToVisibleConverter.Instance)
-               .BindVisibility(ClarityCanvasView, vm => vm.AutochartistViewModel.Clarity, NullToGoneNotNullToVisibleConverter.Instance);
+
+               // Every score row takes three bindings from one nullable score: the bar shows when
+               // there is a value, the "not available" label when there is none, and the bar is
+               // filled from the value itself.
+               .BindVisibility(initialTrendRow.Bar, vm => vm.AutochartistViewModel.InitialTrend, NullToGoneNotNullToVisibleConverter.Instance)
+               .BindVisibility(initialTrendRow.NotAvailableLabel, vm => vm.AutochartistViewModel.InitialTrend, NullToVisibleNotNullToGoneConverter.Instance)
+               .BindProgressBarValue(initialTrendRow.Bar, vm => vm.AutochartistViewModel.InitialTrend)
+
+               .BindVisibility(volumeRow.Bar, vm => vm.AutochartistViewModel.VolumeIncrease, NullToGoneNotNullToVisibleConverter.Instance)
+               .BindVisibility(volumeRow.NotAvailableLabel, vm => vm.AutochartistViewModel.VolumeIncrease, NullToVisibleNotNullToGoneConverter.Instance)
+               .BindProgressBarValue(volumeRow.Bar, vm => vm.AutochartistViewModel.VolumeIncrease);
 
             visibilityBindingSet
-              .BindVisibility(TimeSymmetryCanvasView, vm => vm.AutochartistViewModel.TimeSymmetry, NullToGoneNotNullToVisibleConverter.Instance)
-              .BindVisibility(PriceSymmetryCanvasView, vm => vm.AutochartistViewModel.PriceSymmetry, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(uniformityRow.Bar, vm => vm.AutochartistViewModel.Uniformity, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(uniformityRow.NotAvailableLabel, vm => vm.AutochartistViewModel.Uniformity, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(uniformityRow.Bar, vm => vm.AutochartistViewModel.Uniformity)
+
+              .BindVisibility(breakoutRow.Bar, vm => vm.AutochartistViewModel.Breakout, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(breakoutRow.NotAvailableLabel, vm => vm.AutochartistViewModel.Breakout, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(breakoutRow.Bar, vm => vm.AutochartistViewModel.Breakout)
+
+              .BindVisibility(qualityRow.Bar, vm => vm.AutochartistViewModel.Quality, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(qualityRow.NotAvailableLabel, vm => vm.AutochartistViewModel.Quality, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(qualityRow.Bar, vm => vm.AutochartistViewModel.Quality)
+
+              .BindVisibility(clarityRow.Bar, vm => vm.AutochartistViewModel.Clarity, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(clarityRow.NotAvailableLabel, vm => vm.AutochartistViewModel.Clarity, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(clarityRow.Bar, vm => vm.AutochartistViewModel.Clarity)
+
+              .BindVisibility(timeSymmetryRow.Bar, vm => vm.AutochartistViewModel.TimeSymmetry, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(timeSymmetryRow.NotAvailableLabel, vm => vm.AutochartistViewModel.TimeSymmetry, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(timeSymmetryRow.Bar, vm => vm.AutochartistViewModel.TimeSymmetry)
+
+              .BindVisibility(priceSymmetryRow.Bar, vm => vm.AutochartistViewModel.PriceSymmetry, NullToGoneNotNullToVisibleConverter.Instance)
+              .BindVisibility(priceSymmetryRow.NotAvailableLabel, vm => vm.AutochartistViewModel.PriceSymmetry, NullToVisibleNotNullToGoneConverter.Instance)
+              .BindProgressBarValue(priceSymmetryRow.Bar, vm => vm.AutochartistViewModel.PriceSymmetry)
+
               .BindProperty(this, v => v.ShowCopyright, vm => vm.ShowCopyright)
-
-              .BindVisibility(InitialTrendNaTextView, vm => vm.AutochartistViewModel.InitialTrend, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(VolumeNaTextView, vm => vm.AutochartistViewModel.VolumeIncrease, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(UniformityNaTextView, vm => vm.AutochartistViewModel.Uniformity, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(BreakoutNaTextView, vm => vm.AutochartistViewModel.Breakout, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(QualityNaTextView, vm => vm.AutochartistViewModel.Quality, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(ClarityNaTextView, vm => vm.AutochartistViewModel.Clarity, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(TimeSymmetryNaTextView, vm => vm.AutochartistViewModel.TimeSymmetry, NullToVisibleNotNullToGoneConverter.Instance)
-              .BindVisibility(PriceSymmetryNaTextView, vm => vm.AutochartistViewModel.PriceSymmetry, NullToVisibleNotNullToGoneConverter.Instance)
 
               .BindVisibility(SmallProgressBar, vm => vm.AutochartistViewModel, NullToVisibleNotNullToGoneConverter.Instance)
               .BindVisibility(NestedScrollView, vm => vm.AutochartistViewModel, NullToGoneNotNullToVisibleConverter.Instance)
@@ -153,14 +182,6 @@
                     DirectionImageView,
                     vm => vm.AutochartistViewModel.Direction,
                     DirectionToImageConverter.Instance)
-              .BindProgressBarValue(InitialTrendCanvasView, vm => vm.AutochartistViewModel.InitialTrend)
-              .BindProgressBarValue(VolumeCanvasView, vm => vm.AutochartistViewModel.VolumeIncrease)
-              .BindProgressBarValue(UniformityCanvasView, vm => vm.AutochartistViewModel.Uniformity)
-              .BindProgressBarValue(BreakoutCanvasView, vm => vm.AutochartistViewModel.Breakout)
-              .BindProgressBarValue(QualityCanvasView, vm => vm.AutochartistViewModel.Quality)
-              .BindProgressBarValue(ClarityCanvasView, vm => vm.AutochartistViewModel.Clarity)
-              .BindProgressBarValue(TimeSymmetryCanvasView, vm => vm.AutochartistViewModel.TimeSymmetry)
-              .BindProgressBarValue(PriceSymmetryCanvasView, vm => vm.AutochartistViewModel.PriceSymmetry)
 
               .BindText(SymbolNameTextView, vm => vm.SymbolName)
               .BindDataContext(AutochartistTradeView, vm => vm.TradeViewModel)
@@ -185,17 +206,19 @@
             PatternTitleTextView.Text = MobileStrings.Pattern;
             DirectionTitleTextView.Text = MobileStrings.Direction;
             TrendChangeTitleTextView.Text = MobileStrings.TrendChange;
-            InitialTrendTitleTextView.Text = MobileStrings.InitialTrend;
             LengthTitleTextView.Text = MobileStrings.Length;
-            VolumeTitleTextView.Text = MobileStrings.Volume;
-            UniformityTitleTextView.Text = MobileStrings.Uniformity;
-            BreakoutTitleTextView.Text = MobileStrings.Breakout;
-            QualityTitleTextView.Text = MobileStrings.Quality;
-            ClarityTitleTextView.Text = MobileStrings.Clarity;
+            // A score row fills its title and its "not available" label in one call, so only the
+            // title text is given here.
+            InitialTrendRow.Localize(MobileStrings.InitialTrend);
+            VolumeRow.Localize(MobileStrings.Volume);
+            UniformityRow.Localize(MobileStrings.Uniformity);
+            BreakoutRow.Localize(MobileStrings.Breakout);
+            QualityRow.Localize(MobileStrings.Quality);
+            ClarityRow.Localize(MobileStrings.Clarity);
             ForecastPriceTitleTextView.Text = MobileStrings.ForecastPrice;
             ResistanceLevelTitleTextView.Text = MobileStrings.ResistanceLevel;
-            TimeSymmetryTitleTextView.Text = MobileStrings.TimeSymmetry;
-            PriceSymmetryTitleTextView.Text = MobileStrings.PriceSymmetry;
+            TimeSymmetryRow.Localize(MobileStrings.TimeSymmetry);
+            PriceSymmetryRow.Localize(MobileStrings.PriceSymmetry);
             // Each target title is MobileStrings.Target_0 formatted with a fixed ratio string as
             // argument 0; the ratios are literal text, so they do not depend on culture number
             // formatting.
@@ -206,18 +229,6 @@
             Target10TitleTextView.Text = string.Format(MobileStrings.Target_0, "1.000");
             Target12TitleTextView.Text = string.Format(MobileStrings.Target_0, "1.272");
             Target16TitleTextView.Text = string.Format(MobileStrings.Target_0, "1.618");
-            // The "not available" labels are only visible when the matching score is null, as set
-            // up by the paired bindings in CreateBindings.
-            InitialTrendNaTextView.Text = MobileStrings.NA;
-            // The volume, time symmetry and price symmetry labels append the digits 1, 2 and 3 to
-            // the NA text, while the other NA labels use it unchanged.
-            VolumeNaTextView.Text = MobileStrings.NA + "1";
-            UniformityNaTextView.Text = MobileStrings.NA;
-            BreakoutNaTextView.Text = MobileStrings.NA;
-            QualityNaTextView.Text = MobileStrings.NA;
-            ClarityNaTextView.Text = MobileStrings.NA;
-            TimeSymmetryNaTextView.Text = MobileStrings.NA + "2";
-            PriceSymmetryNaTextView.Text = MobileStrings.NA + "3";
             SourceTextView.Text = MobileStrings.SourceAutochartist;
             CopyrightTextView.Text = MobileStrings.AutochartistDetailsCopyright;
         }
@@ -246,40 +257,46 @@
         private TextView TrendChangeTitleTextView => FindViewById<TextView>(Resource.Id.TrendChangeTitleTextView);
         private TextView TrendChangeTextView => FindViewById<TextView>(Resource.Id.TrendChangeTextView);
 
-        private TextView InitialTrendTitleTextView => FindViewById<TextView>(Resource.Id.InitialTrendTitleTextView);
-        private TextView InitialTrendNaTextView => FindViewById<TextView>(Resource.Id.InitialTrendNaTextView);
-        /// <summary>
-        /// Each ProgressBarCanvasView takes both its bar value and its visibility from the same
-        /// nullable score property.
-        /// </summary>
-        private ProgressBarCanvasView InitialTrendCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.InitialTrendCanvasView);
+        /// <summary>
+        /// Like every score row property, this builds a new row and looks up its three controls on
+        /// each read.
+        /// </summary>
+        private ScoreRow InitialTrendRow => FindScoreRow(
+            Resource.Id.InitialTrendTitleTextView,
+            Resource.Id.InitialTrendNaTextView,
+            Resource.Id.InitialTrendCanvasView);
 
         private TextView LengthTitleTextView => FindViewById<TextView>(Resource.Id.LengthTitleTextView);
         private TextView LengthTextView => FindViewById<TextView>(Resource.Id.LengthTextView);
 
-        private TextView VolumeTitleTextView => FindViewById<TextView>(Resource.Id.VolumeTitleTextView);
-        /// <summary>
-        /// From volume onward, the NA label properties look up ids without "Na" in them, such as
-        /// Resource.Id.VolumeTextView, so the property name and the layout id differ.
-        /// </summary>
-        private TextView VolumeNaTextView => FindViewById<TextView>(Resource.Id.VolumeTextView);
-        private ProgressBarCanvasView VolumeCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.VolumeCanvasView);
-
-        private TextView UniformityTitleTextView => FindViewById<TextView>(Resource.Id.UniformityTitleTextView);
-        private TextView UniformityNaTextView => FindViewById<TextView>(Resource.Id.UniformityTextView);
-        private ProgressBarCanvasView UniformityCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.UniformityCanvasView);
-
-        private TextView BreakoutTitleTextView => FindViewById<TextView>(Resource.Id.BreakoutTitleTextView);
-        private TextView BreakoutNaTextView => FindViewById<TextView>(Resource.Id.BreakoutTextView);
-        private ProgressBarCanvasView BreakoutCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.BreakoutCanvasView);
-
-        private TextView QualityTitleTextView => FindViewById<TextView>(Resource.Id.QualityTitleTextView);
-        private TextView QualityNaTextView => FindViewById<TextView>(Resource.Id.QualityTextView);
-        private ProgressBarCanvasView QualityCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.QualityCanvasView);
-
-        private TextView ClarityTitleTextView => FindViewById<TextView>(Resource.Id.ClarityTitleTextView);
-        private TextView ClarityNaTextView => FindViewById<TextView>(Resource.Id.ClarityTextView);
-        private ProgressBarCanvasView ClarityCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.ClarityCanvasView);
+        /// <summary>
+        /// From volume onward, the ids of the "not available" labels have no "Na" in them, such as
+        /// Resource.Id.VolumeTextView, unlike the one of the initial trend row.
+        /// </summary>
+        private ScoreRow VolumeRow => FindScoreRow(
+            Resource.Id.VolumeTitleTextView,
+            Resource.Id.VolumeTextView,
+            Resource.Id.VolumeCanvasView);
+
+        private ScoreRow UniformityRow => FindScoreRow(
+            Resource.Id.UniformityTitleTextView,
+            Resource.Id.UniformityTextView,
+            Resource.Id.UniformityCanvasView);
+
+        private ScoreRow BreakoutRow => FindScoreRow(
+            Resource.Id.BreakoutTitleTextView,
+            Resource.Id.BreakoutTextView,
+            Resource.Id.BreakoutCanvasView);
+
+        private ScoreRow QualityRow => FindScoreRow(
+            Resource.Id.QualityTitleTextView,
+            Resource.Id.QualityTextView,
+            Resource.Id.QualityCanvasView);
+
+        private ScoreRow ClarityRow => FindScoreRow(
+            Resource.Id.ClarityTitleTextView,
+            Resource.Id.ClarityTextView,
+            Resource.Id.ClarityCanvasView);
 
         private TextView ForecastPriceTitleTextView => FindViewById<TextView>(Resource.Id.ForecastPriceTitleTextView);
         private TextView ForecastPriceTextView => FindViewById<TextView>(Resource.Id.ForecastPriceTextView);
@@ -293,13 +310,15 @@
         /// </summary>
         private Group KeyLevelGroup => FindViewById<Group>(Resource.Id.KeyLevelGroup);
 
-        private TextView TimeSymmetryTitleTextView => FindViewById<TextView>(Resource.Id.TimeSymmetryTitleTextView);
-        private TextView TimeSymmetryNaTextView => FindViewById<TextView>(Resource.Id.TimeSymmetryTextView);
-        private ProgressBarCanvasView TimeSymmetryCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.TimeSymmetryCanvasView);
-
-        private TextView PriceSymmetryTitleTextView => FindViewById<TextView>(Resource.Id.PriceSymmetryTitleTextView);
-        private TextView PriceSymmetryNaTextView => FindViewById<TextView>(Resource.Id.PriceSymmetryTextView);
-        private ProgressBarCanvasView PriceSymmetryCanvasView => FindViewById<ProgressBarCanvasView>(Resource.Id.PriceSymmetryCanvasView);
+        private ScoreRow TimeSymmetryRow => FindScoreRow(
+            Resource.Id.TimeSymmetryTitleTextView,
+            Resource.Id.TimeSymmetryTextView,
+            Resource.Id.TimeSymmetryCanvasView);
+
+        private ScoreRow PriceSymmetryRow => FindScoreRow(
+            Resource.Id.PriceSymmetryTitleTextView,
+            Resource.Id.PriceSymmetryTextView,
+            Resource.Id.PriceSymmetryCanvasView);
 
         private TextView Target3TitleTextView => FindViewById<TextView>(Resource.Id.Target3TitleTextView);
         private TextView Target3TextView => FindViewById<TextView>(Resource.Id.Target3TextView);
@@ -360,6 +379,58 @@
         /// ShowCopyright also scrolls this view.
         /// </summary>
         private NestedScrollView NestedScrollView => FindViewById<NestedScrollView>(Resource.Id.NestedScrollView);
+
+        #endregion
+
+        #region Score rows
+
+        /// <summary>
+        /// Looks up the three controls of one score. The row is not kept in a field, so it always
+        /// refers to controls of the current view.
+        /// </summary>
+        private ScoreRow FindScoreRow(int titleId, int notAvailableLabelId, int barId)
+        {
+            return new ScoreRow(
+                FindViewById<TextView>(titleId),
+                FindViewById<TextView>(notAvailableLabelId),
+                FindViewById<ProgressBarCanvasView>(barId));
+        }
+
+        /// <summary>
+        /// The controls that together show one nullable score: a fixed title and, next to it,
+        /// either the bar or the "not available" label.
+        /// </summary>
+        private sealed class ScoreRow
+        {
+            public ScoreRow(TextView titleLabel, TextView notAvailableLabel, ProgressBarCanvasView bar)
+            {
+                TitleLabel = titleLabel;
+                NotAvailableLabel = notAvailableLabel;
+                Bar = bar;
+            }
+
+            private TextView TitleLabel { get; }
+
+            /// <summary>
+            /// Visible only while the score is null, the reverse of the bar.
+            /// </summary>
+            public TextView NotAvailableLabel { get; }
+
+            /// <summary>
+            /// Takes both its value and its visibility from the same nullable score property.
+            /// </summary>
+            public ProgressBarCanvasView Bar { get; }
+
+            /// <summary>
+            /// Only the title differs between rows; the "not available" text is set here, so it is
+            /// the same for every score.
+            /// </summary>
+            public void Localize(string title)
+            {
+                TitleLabel.Text = title;
+                NotAvailableLabel.Text = MobileStrings.NA;
+            }
+        }
 
         #endregion
     }
